Shortened identifiers in the generated SQL are hard to read, and they can still be too long. Today only the start of a long name survives, so names with the same beginning differ by nothing but the generated suffix. The space left for that suffix is fixed at three characters, and a longer one pushes the name past the database limit. Shortened names should show both the beginning and the end of the original and never exceed the limit. If the limit leaves no room for a unique name, fail with a clear InvalidOperationException. Names within the limit stay untouched.

MangleIdentifier returns any identifier that fits and looks longer ones up in mangledNames. On a miss it cuts the name at maxIdentifierLength minus 4, adds an underscore and hands that prefix to the UniqueIdentifierGenerator. Whatever comes back is stored and returned without another look. I see two weaknesses in that single line, and both concern which characters of the limited space go where.

The first is what the name keeps. Long names in generated SQL tend to be built from the general to the specific, so the telling part is probably at the end, and the end is exactly what gets dropped. Take a limit of 30 and the two names CustomerInvoicePositionDiscountPercentage and CustomerInvoicePositionDiscountCurrency. Both are too long, and both are reduced to the prefix CustomerInvoicePositionDis_ today. Only what the generator appends tells them apart, so anyone reading the SQL has to trace each one back by hand.

The second is the length itself. The prefix is 27 characters at a limit of 30, which leaves three for the generator. I expect the generator to append a running number, though I should confirm that. If so, everything up to 999 fits, but 1000 gives a name of 31 characters. Nothing checks the result, so the overlong name goes into the cache and from there into the statement, where the database would probably reject it. That is the very thing this method exists to prevent.

I want the prefix to be head, underscore, tail, underscore. With 27 characters available, two go to the underscores and 25 remain; the head gets 13 and the tail 12. The two example names then become CustomerInvoi_ntPercentage_ and CustomerInvoi_ountCurrency_ before the generator adds its part. They are the same length as the old prefixes, but now each says which column it stands for. The last underscore stays, so that a name ending in a digit does not run into the generated number.

A hash of the full name instead of the generator would give a fixed suffix length, but it would be less readable and would give up the uniqueness the generator is there to provide. Reserving more characters from the start, say six, would be simpler, yet it would cost every name three readable characters for a rare case and would still be a guess. So I keep the three-character reserve and measure what comes back.

When the returned name is too long, the excess is added to the reserve and the generator is asked again with a shorter prefix. In the example with number 1000, the result is one character over, the reserve becomes four, the prefix shrinks to 26 with 12 characters on each side, and number 1001 lands exactly on 30. I keep the enlarged reserve in a field of the stage, because later numbers will probably be at least as long and there is no point in wasting one more per name. A skipped number is harmless, since only uniqueness matters.

Very small limits need a decision. Once the prefix drops below 12 characters, splitting it leaves two fragments that say nothing, so in that range I keep the present form: the beginning plus an underscore. At a limit of 4 this still produces a bare underscore as the prefix, as it does now. Below 4 the present code passes a negative index to Remove and throws an ArgumentOutOfRangeException that says nothing about the identifier. With the reserve at three there is no room for a prefix, so the loop never starts and an InvalidOperationException names both the identifier and the limit.

The same exception appears if the reserve grows until it fills the limit. At a limit of 4 and a four-digit number, the old line would return a five-character name, and the new code refuses. That is a visible difference, but a deliberate one: an early, explicit failure is better than a name that breaks the promise. The type of the exception below 4 changes too, which only matters to someone catching the old one, and I doubt anybody does.

Taking characters from the middle of a string means two cut points, and either could split a surrogate pair. If the last head character is a high surrogate I drop it, and if the first tail character is a low surrogate I skip it. The prefix only gets shorter that way, so the length guarantee holds. Two names that differ only in the middle still share a prefix, just as two names with a common beginning do today, and the generator separates them.

The contract towards the rest of the program stays as it is. MsSqlGenerationStage and OraSqlGenerationStage derive from this class, and PersistenceFrameworkMapper creates a stage from a generator; neither the constructor nor the signature of MangleIdentifier has to move. The early return for short names and the cache lookup also remain, so a repeated long name still gets its first result. What does change is the text of shortened names in the SQL, and it is worth checking that no test compares that text literally.

Tests should pin the two example prefixes at a limit of 30, and that a name of exactly 30 characters comes back unchanged. They should drive the generator past 999 and assert that every result is at most 30 characters long and that all of them are distinct. Asking twice for the same long name must give the same answer, also after the reserve has grown. Finally, a limit of 3 with a longer name should give the InvalidOperationException, and a pair of surrogates placed on each cut should never come out halved.

@@ -1,7 +1,8 @@
 /*
  * Configures SQL generation. It routes select, table and statement text to the framework's
- * visitors and generators. It also shortens identifiers that exceed the database's length limit
- * and remembers each shortened name, so a given long identifier maps to the same result each time.
+ * visitors and generators. It also shortens identifiers that exceed the database's length limit,
+ * keeping their beginning and end where there is room for both, and remembers each shortened
+ * name, so a given long identifier maps to the same result each time.
  * Enum values are translated through the mapper.
  */
 using System;
@@ -17,6 +18,17 @@
 {
     internal abstract class DasSqlGenerationStage : DefaultSqlGenerationStage, INameAndEnumMangler
     {
+        /// <summary>
+        /// Characters that are initially kept free for the part appended by the generator.
+        /// </summary>
+        private const int InitialSuffixLength = 3;
+
+        /// <summary>
+        /// Shorter prefixes keep only the beginning of the identifier; two fragments would be
+        /// too small to be readable.
+        /// </summary>
+        private const int MinPrefixLengthWithTail = 12;
+
         private readonly IPersistenceFrameworkMapper mapper;
         private readonly UniqueIdentifierGenerator generator;
         private readonly int maxIdentifierLength;
@@ -26,6 +38,11 @@
         /// differ only in case are cached separately.
         /// </summary>
         private readonly Dictionary<string, string> mangledNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Characters currently kept free for the generator; grows when it needs more of them.
+        /// </summary>
+        private int reservedSuffixLength = InitialSuffixLength;
 
         internal DasSqlGenerationStage(IPersistenceFrameworkMapper mapper, UniqueIdentifierGenerator generator, int maxIdentifierLength)
         {
@@ -40,11 +57,11 @@
         internal DatabaseType DatabaseType => mapper.DatabaseType;
 
         /// <summary>
-        /// Identifiers within the limit come back unchanged. A longer one keeps its first
-        /// maxIdentifierLength minus 4 characters plus "_", and that prefix is handed to the
-        /// generator. For example, with a limit of 30, a 40-character name yields its first 26
-        /// characters followed by "_". A limit below 4 gives Remove a negative index, and it
-        /// throws.
+        /// Identifiers within the limit come back unchanged. A longer one is reduced to its
+        /// beginning and its end, and the generator makes the result unique. For example, with a
+        /// limit of 30, a 40-character name yields its first 13 characters, "_", its last 12
+        /// characters and "_", followed by the generator's part. The result never exceeds the
+        /// limit; if there is no room for a unique name, an InvalidOperationException is thrown.
         /// </summary>
         public string MangleIdentifier(string identifier)
         {
@@ -54,7 +71,7 @@
             if (this.mangledNames.TryGetValue(identifier, out var mangledIdentifier))
                 return mangledIdentifier;
 
-            mangledIdentifier = this.generator.GetUniqueIdentifier(identifier.Remove(this.maxIdentifierLength - 4) + "_");
+            mangledIdentifier = this.ShortenIdentifier(identifier);
 
             this.mangledNames.Add(identifier, mangledIdentifier);
             return mangledIdentifier;
@@ -68,6 +85,47 @@
         internal abstract void GenerateTextForDeleteStatement(ISqlCommandBuilder commandBuilder, SqlStatement sqlStatement);
 
         public object MangleEnum(Type enumType, object value) => mapper.ConvertEnumToDbValue(enumType, value);
+
+        private string ShortenIdentifier(string identifier)
+        {
+            while (this.reservedSuffixLength < this.maxIdentifierLength)
+            {
+                var prefix = BuildPrefix(identifier, this.maxIdentifierLength - this.reservedSuffixLength);
+                var shortened = this.generator.GetUniqueIdentifier(prefix);
+
+                var excess = shortened.Length - this.maxIdentifierLength;
+                if (excess <= 0)
+                    return shortened;
+
+                this.reservedSuffixLength += excess;
+            }
+
+            throw new InvalidOperationException(
+                $"The identifier '{identifier}' cannot be shortened to a unique name of at most {this.maxIdentifierLength} characters.");
+        }
+
+        /// <summary>
+        /// Builds a prefix of at most the given length, which must be at least 1 and less than
+        /// the length of the identifier.
+        /// </summary>
+        private static string BuildPrefix(string identifier, int length)
+        {
+            if (length < MinPrefixLengthWithTail)
+                return identifier.Remove(length - 1) + "_";
+
+            // Two characters go to the separators; the head gets the odd one of the rest.
+            var tailLength = (length - 2) / 2;
+            var headLength = length - 2 - tailLength;
+            var tailStart = identifier.Length - tailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(identifier[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(identifier[tailStart]))
+                tailStart++;
+
+            return identifier.Remove(headLength) + "_" + identifier.Substring(tailStart) + "_";
+        }
 
         public sealed override void GenerateTextForOuterSelectExpression(
             ISqlCommandBuilder commandBuilder, Expression expression, SetOperationsMode setOperationsMode)
